The tests for loading damaged files cover only two cases: a file that is not a zip at all, and an empty zip. They do not cover a zip that holds assets but no label.json, or a zip whose label.json is cut off or malformed, which is what an interrupted save or a bad copy would leave behind. A broken label.json should fail the same clear way as the other cases: an InvalidDataException that names the file and the entry, with the parser's error kept as its cause. It should not let a raw parser error escape.

The existing load-failure test builds two bad inputs in a temp folder. One is a text file named text.lpx that holds "not a zip". The other is empty.lpx, made with ZipFile.Open in Create mode and closed straight away, so it is a valid archive with no entries. It asserts that LoadAsync throws InvalidDataException for both. It also asserts that the first message contains "text.lpx" and the second contains "label.json". The comment on those asserts says the messages name the file or the missing entry.

That leaves two realistic shapes of damage untested. The first is an archive that has entries but no label.json, for example one holding only an asset. An empty archive is the easiest case: a service could pass it by checking whether the archive has any entries at all, and still mishandle an archive that has entries but not the right one. The second is an archive where label.json exists but its text does not parse. An interrupted or truncated save produces exactly this. Nothing here checks what the user sees in that case. If the service hands the text to the JSON deserializer without wrapping it, the caller probably gets a JsonException whose message gives a line and byte position but says nothing about which file or entry was broken.

For the first shape I am extending the existing test rather than writing a new one. It is the same claim, that a missing label.json is reported by name, so it belongs next to the empty-archive case. I build assets.lpx with a single logo.png entry holding the Png bytes the class already uses, load it, and assert InvalidDataException with "label.json" in the message. The empty archive gives the same result today, and this new case pins it down for a non-empty archive too.

The second shape gets its own test. The message the user needs there is different: the entry exists, so the error has to say that it could not be read, not that it is missing. I write broken.lpx with a label.json entry whose text is cut off mid-object, {"Metadata": {"Name": . That is what a half-written save looks like, not random noise. The test then requires an InvalidDataException whose message contains both "broken.lpx" and "label.json", and whose InnerException is not null, so the parser's own detail is kept rather than thrown away.

I considered accepting any exception for the malformed case, or asserting JsonException directly. Either would pin down a raw parser failure as correct behaviour, and that is the gap the task is about. Callers already have to handle InvalidDataException for the other bad-file cases, and a second exception type for one more kind of damage makes every caller's handling worse. So the test requires the same type as its siblings. If the service currently lets the JsonException escape, this test shows it and the service has to wrap it.

Some care is needed with the archive writing. For broken.lpx I stack a using for the ZipArchive and a using for a StreamWriter on the entry's stream. The writer is disposed first, which flushes the text into the entry before the archive writes its central directory. For assets.lpx I write the bytes straight to the entry stream inside the archive's using block. Both files are complete, valid zips, so any failure comes from their content and not from a damaged container. That keeps them separate from the text.lpx case.

Worked through: with the current assertions, loading assets.lpx is not checked at all. With the new ones it must throw InvalidDataException with a message containing "label.json". Loading broken.lpx is likewise unchecked now. With the new test, a JsonException with a message like "Expected a value… LineNumber: 0" fails it, while an InvalidDataException naming broken.lpx and label.json, with that JsonException as its inner exception, passes.

The header comment lists what the file checks, and its line about non-archive files failing with InvalidDataException no longer covers everything. I am widening it to mention archives whose label.json is missing or does not parse. The existing assertions on text.lpx and empty.lpx stay exactly as they are.

@@ -2,8 +2,9 @@
  * Saves a sample LabelDocument into an .lpx zip archive through LpxFileService and checks that it
  * loads back intact: element subtypes, prompts, data source and assets. It also checks that
  * LpxIntegrityFile's content hash follows the label but ignores a stamp, that files which are not
- * label archives fail with InvalidDataException, and that CloneDocument returns an independent
- * copy.
+ * label archives fail with InvalidDataException (including archives whose label.json is missing
+ * or does not parse, with the file and entry named), and that CloneDocument returns an
+ * independent copy.
  */
 using System.IO.Compression;
 using ZaltaNor.Core.FileFormat;
@@ -97,13 +98,42 @@
         string empty = Path.Combine(folder, "empty.lpx");
         // An archive with no entries: a valid zip that has no label.json.
         using (ZipFile.Open(empty, ZipArchiveMode.Create)) { }
+        string assets = Path.Combine(folder, "assets.lpx");
+        // An archive that has entries, just not label.json, must be reported the same way.
+        using (var archive = ZipFile.Open(assets, ZipArchiveMode.Create))
+        {
+            using var stream = archive.CreateEntry("logo.png").Open();
+            stream.Write(Png);
+        }
 
         var service = new LpxFileService();
         var notZip = await Assert.ThrowsAsync<InvalidDataException>(() => service.LoadAsync(text));
         var noLabel = await Assert.ThrowsAsync<InvalidDataException>(() => service.LoadAsync(empty));
+        var onlyAssets = await Assert.ThrowsAsync<InvalidDataException>(() => service.LoadAsync(assets));
         // The messages name the file or the missing entry that caused the failure.
         Assert.Contains("text.lpx", notZip.Message);
         Assert.Contains("label.json", noLabel.Message);
+        Assert.Contains("label.json", onlyAssets.Message);
+    }
+
+    [Fact]
+    public async Task A_label_json_that_does_not_parse_fails_naming_the_file_and_entry()
+    {
+        string path = Path.Combine(TestEnvironment.NewTempFolder(), "broken.lpx");
+        // A real archive whose label.json is cut off mid-object, as a truncated save would leave it.
+        using (var archive = ZipFile.Open(path, ZipArchiveMode.Create))
+        using (var writer = new StreamWriter(archive.CreateEntry("label.json").Open()))
+        {
+            writer.Write("{\"Metadata\": {\"Name\": ");
+        }
+
+        var service = new LpxFileService();
+        var error = await Assert.ThrowsAsync<InvalidDataException>(() => service.LoadAsync(path));
+        // The parser's own message gives a position but not the file or entry; the reported error
+        // names both and keeps the parser's exception as its cause.
+        Assert.Contains("broken.lpx", error.Message);
+        Assert.Contains("label.json", error.Message);
+        Assert.NotNull(error.InnerException);
     }
 
     [Fact]
